When a user drags a raker handle and drops it, nothing in the log says which raker was changed or what geometry was submitted. Record each completed drag at debug level, with enough detail to trace wrong raker geometry back to the drag that produced it.

Both drop handlers do the same two things: they build a StageRakerDependentDataTO from the dragged RakerTO and hand the pair to CommandManager as a ModifyRakerTOAction. Neither writes anything about it. By then the drag has already put its values into the TO, so if a raker later turns up with an odd length or position, nothing shows whether a drag caused it, which handle was used, or what was sent.

The drop is the right moment to record. It happens once per completed gesture, whereas a message on each mouse move would flood the log with positions that were never submitted. I write the message before RegisterActionRequest, so the geometry is on record even if handling the request throws. The two handlers need different content: for a point I want to know which end was dragged and the resulting start, end and length, while for the middle handle the useful fact is how far the raker moved vertically, so I give the middle Z from EditStartPointZ to the present one, plus the start point.

Take raker 12 starting at (10, 0) whose end is dropped at (7, -4). Today the request is registered and the log stays silent. With the change it gets "Raker 12: end point dropped, start (10.000, 0.000), end (7.000, -4.000), length 5.000". If a middle handle goes from Z -3 to -5 on a raker whose start was at (10, -2), the message gives middle Z from -3.000 to -5.000 and start (10.000, -4.000).

Three decimals hide the rounding noise of the trigonometry. The end and middle points are computed only for the message, so that work sits behind IsDebugEnabled and costs one check otherwise. GetEndPoint and GetMiddlePoint need a length, which a raker with drag handles probably always has. The submitted objects and the return value are untouched. A test should pin one debug message per drop, the right word for point index 0 and 1, and the same single action request with debug on or off.

@@ -466,6 +466,15 @@
             // StageRakerDependentDataTO built from it are passed to the command manager as a
             // ModifyRakerTOAction.
             StageRakerDependentDataTO afterTO = StageRakerDependentDataTO.CreateTO(RakerPointSourceObject.RakerTO);
+            if (logger.IsDebugEnabled)
+            {
+                // Logged before the request, so the geometry is on record even if the request fails.
+                RakerTO droppedTO = RakerPointSourceObject.RakerTO;
+                PointXZ endPoint = GetEndPoint(droppedTO);
+                logger.DebugFormat("Raker {0}: {1} point dropped, start ({2:F3}, {3:F3}), end ({4:F3}, {5:F3}), length {6:F3}",
+                    droppedTO.Id, 0 == RakerPointSourceObject.PointIndex ? "start" : "end",
+                    droppedTO.X.Value, droppedTO.Z.Value, endPoint.X.Value, endPoint.Z.Value, droppedTO.Length.Value);
+            }
             CommandManager.RegisterActionRequest(new ModifyRakerTOAction(RakerPointSourceObject.RakerTO, afterTO));
             return true;
         }
@@ -581,6 +590,15 @@
         {
             // Submits the moved TO the same way PointHandle_Drop does.
             StageRakerDependentDataTO afterTO = StageRakerDependentDataTO.CreateTO(RakerSegmentSourceObject.RakerTO);
+            if (logger.IsDebugEnabled)
+            {
+                // EditStartPointZ still holds the middle Z from the start of this drag.
+                RakerTO droppedTO = RakerSegmentSourceObject.RakerTO;
+                PointXZ middlePoint = GetMiddlePoint(droppedTO);
+                logger.DebugFormat("Raker {0}: middle handle dropped, middle Z from {1:F3} to {2:F3}, start ({3:F3}, {4:F3})",
+                    droppedTO.Id, EditStartPointZ, middlePoint.Z.Value,
+                    droppedTO.X.Value, droppedTO.Z.Value);
+            }
             CommandManager.RegisterActionRequest(new ModifyRakerTOAction(RakerSegmentSourceObject.RakerTO, afterTO));
             return true;
         }
